When the player picks a language with one of the language buttons, the whole UI switches, but the choice is never saved. On the next load, the game either restores an older saved language or detects the device language again, so a player who picked Japanese on a Korean phone gets Korean back.

A language picked from the buttons should be remembered and restored when the game loads. A saved value that names no language should still leave the current language alone. Device detection on a fresh save should behave as it does today.

Right now every ChangeLocalization_* method except ChangeLocalization_Test, which forwards to the Korean one, writes a hard-coded name such as "Lang_Japanese" into Localization.instance.language and then calls the private ChangeLocalization. That method refreshes the news and task panels, the shared strings and the main control board. Its own doc comment says the choice is not written to m_S_Language. The only place that gives the language a lasting value is OnGameLoaded. When m_S_Language is 0 it detects the device language, and otherwise it casts the stored value to eGameLanguage and switches on it. A button choice therefore lasts only until the next load.

Take a fresh save on a device whose system language is Korean, where the player presses the Japanese button. Today the UI turns Japanese, but m_S_Language stays 0. On the next load the detection switch hits SystemLanguage.Korean and sets "Lang_Korean". The same happens to a player who already has a saved language: say they loaded with Spanish and then pick English. English shows for that session, but m_S_Language still holds the Spanish value, so OnGameLoaded restores "Lang_Spanish". With the fix, pressing Japanese stores (int) eGameLanguage.Japanese. On the next load m_S_Language is non-zero, the else path runs, and the game comes back in "Lang_Japanese". In the second case English is stored and restored.

The natural place to persist is the private ChangeLocalization, because every button goes through it. I'm giving it an eGameLanguage parameter and having each public method pass its own member: Chinese_Simplified, Chinese_Traditional, English, Japanese, Korean or Spanish. ChangeLocalization then sets Localization.instance.language, writes the value to GameLogicData_LoadSave.m_S_Language on m_GAMELOGIC, and runs the same four refreshes in the same order. The language is set before the refreshes, as it is now, so OnLocalize and Refresh_UI still read the new language. The public method names and signatures stay as they are, since other code or NGUI button bindings probably call them by name.

The alternative the code suggests is to add one save line to each of the six public methods and leave the hard-coded names in place. That would leave two separate tables of enum-to-name pairs: the six button methods and the else switch in OnGameLoaded. Nothing would keep them in step. If a button wrote one enum value but displayed a different language string, the game would silently restore a different language from the one shown.

Instead I'm moving the mapping into a single static helper that turns an eGameLanguage into its Localization name and returns null for anything it does not know. Both the buttons and the load path use it, so the value saved and the language restored cannot drift apart.

The load path has to keep its current behaviour for values the switch does not cover. Today an unmatched saved value leaves Localization.instance.language unchanged. With the helper, a null result means no assignment, which keeps that behaviour. The comment there will say so, and UI_Common_String.Changed_Localize still runs afterwards on both paths. I'm leaving the detection branch alone, including the Chinese case that stores 4. Once a player presses a button, m_S_Language is non-zero and detection no longer runs for them, which is exactly what a user choice should do.

A few details need checking. m_S_Language is compared with 0, assigned the literal 4 and cast to eGameLanguage, so it is probably a plain int field, and (int) eLanguage is written into it. It is probably written to disk with the rest of the save data by code outside this class, so storing it is enough. The stored numbers are the same eGameLanguage values the load path already reads, so the save format does not change. ChangeLocalization_Test forwards to the Korean method and will now save Korean as well, which fits its purpose. The doc comment on ChangeLocalization that says the choice is not written has to be rewritten, because it becomes false.

A test should press each of the six buttons and check two things: m_S_Language afterwards casts back to the matching eGameLanguage, and OnGameLoaded then sets the same "Lang_*" string. It should also cover a fresh save with m_S_Language at 0, where detection still picks by device language and still stores 4 only for Chinese. Finally, a saved value outside the six languages should leave Localization.instance.language as it was while still calling Changed_Localize.

@@ -53,42 +53,39 @@
 
         public void ChangeLocalization_Chinese_Simplified()
         {
-            Localization.instance.language = "Lang_Chinese_Simplified";
-            this.ChangeLocalization();
+            this.ChangeLocalization(eGameLanguage.Chinese_Simplified);
         }
 
         public void ChangeLocalization_Chinese_Traditional()
         {
-            Localization.instance.language = "Lang_Chinese_Traditional";
-            this.ChangeLocalization();
+            this.ChangeLocalization(eGameLanguage.Chinese_Traditional);
         }
 
         public void ChangeLocalization_English()
         {
-            Localization.instance.language = "Lang_English";
-            this.ChangeLocalization();
+            this.ChangeLocalization(eGameLanguage.English);
         }
 
         public void ChangeLocalization_Japanese()
         {
-            Localization.instance.language = "Lang_Japanese";
-            this.ChangeLocalization();
+            this.ChangeLocalization(eGameLanguage.Japanese);
         }
 
         public void ChangeLocalization_Korean()
         {
-            Localization.instance.language = "Lang_Korean";
-            this.ChangeLocalization();
-        }
-
-        /// <summary>
-        /// Pushes the selected language to the news and task panels, the shared strings and the
-        /// main control board. Each ChangeLocalization_* method sets Localization.instance.language
-        /// first, so these refreshes read the new language. The choice is not written to
-        /// m_S_Language here.
-        /// </summary>
-        private void ChangeLocalization()
-        {
+            this.ChangeLocalization(eGameLanguage.Korean);
+        }
+
+        /// <summary>
+        /// Sets Localization.instance.language for the chosen language and stores the choice in
+        /// m_S_Language, so OnGameLoaded restores it on the next load. Then pushes the language to
+        /// the news and task panels, the shared strings and the main control board; the language
+        /// is set first, so these refreshes read the new language.
+        /// </summary>
+        private void ChangeLocalization(eGameLanguage eLanguage)
+        {
+            Localization.instance.language = GetLocalizationName(eLanguage);
+            this.m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>().m_S_Language = (int) eLanguage;
             this.m_Panel_News.GetComponent<Panel_News>().OnLocalize();
             this.m_Panel_Task.GetComponent<Panel_Task>().OnLocalize();
             UI_Common_String.Changed_Localize();
@@ -97,8 +94,7 @@
 
         public void ChangeLocalization_Spanish()
         {
-            Localization.instance.language = "Lang_Spanish";
-            this.ChangeLocalization();
+            this.ChangeLocalization(eGameLanguage.Spanish);
         }
 
         public void ChangeLocalization_Test()
@@ -212,6 +208,35 @@
             this.pOnOffMng = this.m_GAMELOGIC.GetComponent<GameOnOffManager>();
         }
 
+        /// <summary>
+        /// Maps a language value to its Localization name. Returns null for a value that names no
+        /// language, so callers can leave the current language unchanged.
+        /// </summary>
+        private static string GetLocalizationName(eGameLanguage eLanguage)
+        {
+            switch (eLanguage)
+            {
+                case eGameLanguage.English:
+                    return "Lang_English";
+
+                case eGameLanguage.Japanese:
+                    return "Lang_Japanese";
+
+                case eGameLanguage.Chinese_Traditional:
+                    return "Lang_Chinese_Traditional";
+
+                case eGameLanguage.Chinese_Simplified:
+                    return "Lang_Chinese_Simplified";
+
+                case eGameLanguage.Korean:
+                    return "Lang_Korean";
+
+                case eGameLanguage.Spanish:
+                    return "Lang_Spanish";
+            }
+            return null;
+        }
+
         public void OnGameLoaded()
         {
             GameLogicData_LoadSave component = this.m_GAMELOGIC.GetComponent<GameLogicData_LoadSave>();
@@ -247,34 +272,13 @@
             }
             else
             {
-                // A saved value that matches none of these cases leaves
-                // Localization.instance.language unchanged. UI_Common_String is refreshed after
-                // either path.
-                switch (((eGameLanguage) component.m_S_Language))
-                {
-                    case eGameLanguage.English:
-                        Localization.instance.language = "Lang_English";
-                        break;
-
-                    case eGameLanguage.Japanese:
-                        Localization.instance.language = "Lang_Japanese";
-                        break;
-
-                    case eGameLanguage.Chinese_Traditional:
-                        Localization.instance.language = "Lang_Chinese_Traditional";
-                        break;
-
-                    case eGameLanguage.Chinese_Simplified:
-                        Localization.instance.language = "Lang_Chinese_Simplified";
-                        break;
-
-                    case eGameLanguage.Korean:
-                        Localization.instance.language = "Lang_Korean";
-                        break;
-
-                    case eGameLanguage.Spanish:
-                        Localization.instance.language = "Lang_Spanish";
-                        break;
+                // The saved value is the one the ChangeLocalization_* methods store. A value that
+                // names no language leaves Localization.instance.language unchanged.
+                // UI_Common_String is refreshed after either path.
+                string strLanguage = GetLocalizationName((eGameLanguage) component.m_S_Language);
+                if (strLanguage != null)
+                {
+                    Localization.instance.language = strLanguage;
                 }
             }
             UI_Common_String.Changed_Localize();
